The helpers that release, clone and extract data sets and tables spell out the same work more than once. Removing foreign keys from the tables of a data set is written in two different ways, and copying extended properties is written once for the table and again for each column. Anyone who corrects one place can easily miss the other. Each of these rules should stand in one place, and the methods around them should read as short sequences of steps. Nothing may change for callers: same results, same order of work, same signatures.

I start from the two places that remove foreign keys. In `CleanDS` a loop over the tables copies all constraints into a `List<Constraint>`, then tests each with `constraint is ForeignKeyConstraint` and removes the ones that match. In `ExtractFromDataSet` a loop over the tables uses `OfType<ForeignKeyConstraint>()`, a `Where` and `ToList()`, then removes each result. These are the same operation: walk the tables, take a snapshot of the foreign keys, remove them. The only real difference is which keys are meant, namely all of them in the first case and those touching one table in the second.

That sameness is hard to see because the two are written in different styles. A reader has to work out that the nested `if` in one and the `OfType` in the other amount to the same filter. The snapshot matters in both, since a constraint collection cannot be changed while it is being enumerated, yet neither place says so. If someone tidies one loop and drops the copy, the other gives no hint that it was there for a reason.

The second repetition is in `Clone`, in the branch that rebuilds a table by hand. One loop copies the entries of `Table.ExtendedProperties` to the clone, and a second, nested in the column loop, does the same from `c.ExtendedProperties` to the new column. Both name `System.Collections.DictionaryEntry` in full and both assign through the indexer. The nested copy also makes the column loop long enough that the interesting part, the treatment of computed columns, gets lost in the middle.

For the foreign keys I want one private method that takes the data set and a predicate on `ForeignKeyConstraint`. `CleanDS` passes a predicate that is always true, and `ExtractFromDataSet` passes the condition it has today, `k.Table == Table || k.RelatedTable == Table`. I considered a simpler signature with an optional table, where null means every key. I prefer the predicate, because a null that silently widens the removal to the whole data set is a trap, while the condition written at the call says exactly what goes.

Another route would be to have `CleanDS` call `ExtractFromDataSet` for each table, since that also drops relations and keys. I reject it: that would change the tables collection while it is being walked unless it is copied first, and it would do the relation work again after `Relations.Clear()` has already done it. The comment in `CleanDS` also describes a precise order, foreign keys before the unique constraints they refer to, and keeping the single removal call directly under that comment leaves the reason next to the step. The loop that calls `table.Constraints.Clear()` stays where it is.

In `ExtractFromDataSet` I also shorten the collecting of relations. Today an empty list is filled by a loop with an `if`, and a second loop removes what was gathered. A `Cast`, `Where` and `ToList` in the head of one loop does the same with the same condition on `ParentTable` and `ChildTable`. The `ToList` has to stay, because `owner.Relations` shrinks while the loop runs. Relations still go before foreign keys, and the table still leaves its owner last through `owner.Tables.Remove(Table)`.

For `Clone` I move the body of the column loop into a private method that adds one column to the target, and the property copy into another that serves both the table and the column. The parameter type for the latter is `PropertyCollection`, which is what both `DataTable` and `DataColumn` expose. The comment above the branch, saying that computed columns become plain columns of their type, remains true. With `DictionaryEntry` now used in a single method, importing `System.Collections` reads better than the full name, and it sits beside the generic namespace without clashing.

One thing I deliberately leave alone is that `CloneAndCopy` ends up next to these new methods but keeps its own way of making its target. It would be tempting to route everything through one cloning path, but computed columns could then come out differently for its callers, and this task is about repetition and not about results. The printing code uses both methods, so a difference there would probably show up on paper.

To check the extraction I take a data set with tables Orders, Lines and Notes. Lines has a foreign key to Orders, backed by a relation, and Notes has a foreign key to Lines without a relation. Extracting Orders today gathers one relation and removes it, then finds the Lines key because its `RelatedTable` is Orders, and leaves the Notes key because neither end is Orders. With the shared method the predicate gives true for the Lines key and false for the Notes key, so the outcome is identical. Passing the same set to `CleanDS` removes any foreign key still present in both versions, since `is ForeignKeyConstraint` and an always-true predicate over `OfType` select the same objects.

For the clone I take a table with a plain column Price, default value 5, read-only, with the extended property Format set to N2, and a column Total with the expression Price * 2. Today Price arrives with default 5, read-only and Format equal to N2, while Total arrives with no expression, no default taken over and writable, because the test `c.Expression.Length == 0` fails for it. The new method keeps that test on the same property and the assignments in the same order, so both columns come out the same as before.

Some edges deserve a thought. A data set without tables, or tables without foreign keys, gives empty snapshots and nothing is removed. A self-referencing key, where `Table` and `RelatedTable` are the same, matches once and is removed once, as now. A property key already present on the target is overwritten by the indexer, never a cause for an exception, and I say so in the comment of the shared method. All public signatures keep their names and parameters, so the calls from the refresh service and the printing code compile unchanged.

Tests should pin behaviour through the public methods only, since the new ones are private. I would cover an extraction that leaves an unrelated foreign key in place, including one where the key exists without its relation, and a release of a data set whose unique constraint is referenced by another table. For the clone, a table with one computed and one plain column should check the expression, default value, read-only flag and extended properties on both the table and its columns. Written against today's code, those checks should hold just the same afterwards.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
@@ -22,14 +23,7 @@
             DataSet.Relations.Clear();
             // Mono keeps a relation's foreign key after Relations.Clear: the foreign keys go first,
             // else the unique constraints they refer to cannot be removed.
-            foreach (DataTable table in DataSet.Tables)
-            {
-                foreach (Constraint constraint in new List<Constraint>(table.Constraints.Cast<Constraint>()))
-                {
-                    if (constraint is ForeignKeyConstraint)
-                        table.Constraints.Remove(constraint);
-                }
-            }
+            RemoveForeignKeys(DataSet, k => true);
             foreach (DataTable table in DataSet.Tables)
             {
                 table.Constraints.Clear();
@@ -59,22 +53,9 @@
             // a computed column may name a relation of the table's data set, which binds in no other table:
             // computed columns become plain columns of their type (rows imported bring their computed values)
             DataTable clone = new DataTable(Table.TableName, Table.Namespace) { Locale = Table.Locale, CaseSensitive = Table.CaseSensitive };
-            foreach (System.Collections.DictionaryEntry p in Table.ExtendedProperties)
-                clone.ExtendedProperties[p.Key] = p.Value;
+            CopyExtendedProperties(Table.ExtendedProperties, clone.ExtendedProperties);
             foreach (DataColumn c in Table.Columns)
-            {
-                DataColumn n = clone.Columns.Add(c.ColumnName, c.DataType);
-                n.Caption = c.Caption;
-                n.AllowDBNull = c.AllowDBNull;
-                n.MaxLength = c.MaxLength;
-                if (c.Expression.Length == 0)
-                {
-                    n.DefaultValue = c.DefaultValue;
-                    n.ReadOnly = c.ReadOnly;
-                }
-                foreach (System.Collections.DictionaryEntry p in c.ExtendedProperties)
-                    n.ExtendedProperties[p.Key] = p.Value;
-            }
+                AddPlainColumn(clone, c);
             clone.PrimaryKey = Array.ConvertAll(Table.PrimaryKey, c => clone.Columns[c.ColumnName]);
             return clone;
         }
@@ -95,6 +76,33 @@
         }
 
         /// <summary>
+        /// Adds a column like the given one to the target. A computed column becomes a plain column of its type:
+        /// its expression, default value and read-only flag are not taken over.
+        /// </summary>
+        private static void AddPlainColumn(DataTable Target, DataColumn Column)
+        {
+            DataColumn added = Target.Columns.Add(Column.ColumnName, Column.DataType);
+            added.Caption = Column.Caption;
+            added.AllowDBNull = Column.AllowDBNull;
+            added.MaxLength = Column.MaxLength;
+            if (Column.Expression.Length == 0)
+            {
+                added.DefaultValue = Column.DefaultValue;
+                added.ReadOnly = Column.ReadOnly;
+            }
+            CopyExtendedProperties(Column.ExtendedProperties, added.ExtendedProperties);
+        }
+
+        /// <summary>
+        /// Copies the extended properties of a table or column; a key the target already has is overwritten.
+        /// </summary>
+        private static void CopyExtendedProperties(PropertyCollection Source, PropertyCollection Target)
+        {
+            foreach (DictionaryEntry property in Source)
+                Target[property.Key] = property.Value;
+        }
+
+        /// <summary>
         /// Takes a table out of its data set together with the relations it takes part in, so it can
         /// be added to another data set.
         /// </summary>
@@ -102,24 +110,13 @@
         {
             DataSet owner = Table.DataSet;
             if (owner == null) return;
-            List<DataRelation> relations = new List<DataRelation>();
-            foreach (DataRelation relation in owner.Relations)
-            {
-                if (relation.ParentTable == Table || relation.ChildTable == Table) relations.Add(relation);
-            }
-            foreach (DataRelation relation in relations)
+            foreach (DataRelation relation in owner.Relations.Cast<DataRelation>().Where(r => r.ParentTable == Table || r.ChildTable == Table).ToList())
             {
                 owner.Relations.Remove(relation);
             }
             // the foreign keys between the table and the others, also those a data set read back from its schema
             // holds without their relation
-            foreach (DataTable other in owner.Tables)
-            {
-                foreach (ForeignKeyConstraint key in other.Constraints.OfType<ForeignKeyConstraint>().Where(k => k.Table == Table || k.RelatedTable == Table).ToList())
-                {
-                    other.Constraints.Remove(key);
-                }
-            }
+            RemoveForeignKeys(owner, k => k.Table == Table || k.RelatedTable == Table);
             owner.Tables.Remove(Table);
         }
 
@@ -139,6 +136,21 @@
             finally
             {
                 Target.EnforceConstraints = enforce;
+            }
+        }
+
+        /// <summary>
+        /// Removes the selected foreign keys from all tables of the data set. The keys of a table are collected
+        /// before the first one is removed, since its constraints cannot change while they are enumerated.
+        /// </summary>
+        private static void RemoveForeignKeys(DataSet Owner, Func<ForeignKeyConstraint, bool> Selected)
+        {
+            foreach (DataTable table in Owner.Tables)
+            {
+                foreach (ForeignKeyConstraint key in table.Constraints.OfType<ForeignKeyConstraint>().Where(Selected).ToList())
+                {
+                    table.Constraints.Remove(key);
+                }
             }
         }
 
